Once the iGPU-only check records a verdict, it can never be undone. A NotApplied result hides the button on this machine for good, even after a firmware or driver update might change the outcome. A second gap: if an attempt is marked pending and the reboot then never happens (the user backs out, or the boot entry cannot be written), the flag stays set. The next launch would then record whatever route it reads as the attempt's verdict. We need a way to withdraw a pending attempt before the reboot, and a way to forget a recorded verdict so the check can be run again.

The state machine today has three keys in AppConfig. Only MarkAttempt ever sets igpu_attempt_pending to 1. It flushes immediately so the flag survives the reboot. RecordBootVerdict consumes that flag on startup. If targetMode is 0 and the verdict is Applied or NotApplied, it writes 1 or 0 into igpu_route_verified. Any other verdict leaves the key alone, and the comment in the default case says on purpose that an earlier 0 or 1 is kept rather than reset to -1. HasVerdict and TrySucceeded read that key with a default of -1.

The first weakness is that the pending flag is set before the reboot and is only cleared by RecordBootVerdict. Nothing lets the caller take it back. Suppose the switch is started, MarkAttempt runs and flushes, and then the reboot does not happen: the user cancels, or writing the boot entry fails. The flag then sits at 1 until the next time the app starts.

On that launch, startup probably calls RecordBootVerdict with whatever target and readback it has. If targetMode happens to be 0 and the readback says NotApplied, the method writes igpu_route_verified=0. It logs "iGPU-only did not take effect; stop guessing and hide the button", even though no iGPU-only reboot ever took place.

Concretely, take pending=1 with no reboot, then a relaunch with targetMode=0 and NotApplied. The code as it stands records 0 and hides the button. If the pending mark has been withdrawn first, the same relaunch finds the flag at 0 and returns at the first check, recording nothing.

The second weakness is that a verdict is permanent. No path in the class ever puts igpu_route_verified back to -1. A machine that once failed the check stays failed forever, and a machine that once passed keeps the button even if a later driver breaks the route. The no-evidence branch is careful not to overwrite an earlier conclusion, which is right for that branch. But it means the only way back to "no conclusion" is editing the config file by hand. Take verified=0 as the example. Today HasVerdict stays true and TrySucceeded false indefinitely. After a reset, Get returns -1, so HasVerdict is false and the UI can offer the attempt again.

I plan to add two small operations and one read-only property. An IsAttemptPending property exposes the flag the same way HasVerdict exposes the verdict. Callers can then decide whether a cancel is needed, and RecordBootVerdict's own first check can use it, so the pending test reads the same everywhere.

CancelAttempt sets the flag back to 0 and flushes, for the same reason MarkAttempt flushes: the state must be on disk before anything else happens. It deliberately leaves igpu_route_verified alone, because cancelling an attempt says nothing about whether iGPU-only works. If nothing is pending it returns early and writes nothing, so it is safe to call from a generic "reboot aborted" path.

ResetVerdict writes -1 to igpu_route_verified and also clears the pending flag. A verdict reset that left a stale pending mark behind would recreate the first problem, so both are cleared in one flush. It logs the previous value so the log shows what was forgotten.

I am keeping the user's D0 answer in igpu_only_answer untouched. That is a separate memory of what the user said, not evidence about the route. Resetting it would force the question again for no reason, and RememberAnswer and RememberUnknownAnswer already cover changing it.

I considered reusing RecordBootVerdict with some sentinel verdict to do the reset. That would tangle two meanings into one method whose contract is "consume a pending mark once". It would also do nothing without a pending mark, because the method returns early when the flag is not 1.

I also considered writing -1 from the default branch instead of leaving the key untouched. That would throw away real evidence whenever a boot merely lacks information, which the existing comment rightly rejects.

Writing -1 rather than removing the key fits how the class already reads it: Get(VerifiedKey, -1) treats a stored -1 exactly like absence, so HasVerdict and TrySucceeded need no change. The stored format stays the same three integers.

Comments need updating alongside the code. The class summary should mention that a verdict can be reset and a pending attempt withdrawn. The default-branch comment should say that only an explicit reset clears a verdict, since "rather than being reset to -1" would otherwise suggest that never happens. The RecordBootVerdict summary still holds, because every path through it still clears the flag.

Tests should pin down the following:
- After MarkAttempt and then CancelAttempt, RecordBootVerdict(0, NotApplied) leaves HasVerdict false.
- CancelAttempt with nothing pending does not alter an existing verdict.
- ResetVerdict on verified=1 makes HasVerdict and TrySucceeded false and IsAttemptPending false.
- ResetVerdict leaves igpu_only_answer as it was.
- A fresh MarkAttempt after a reset followed by RecordBootVerdict(0, Applied) records 1 again.

@@ -12,6 +12,11 @@
 /// <para>
 /// 状态读写自 <see cref="AppConfig"/>；"这次重启的目标是 iGPU-only"的判据在于
 /// <c>igpu_attempt_pending == 1</c> 且 targetMode == 0。
+/// </para>
+/// <para>
+/// 裁决一旦落账即保留；固件、驱动或硬件变更后需要重新验证时，可调用
+/// <see cref="ResetVerdict"/> 让 VerifiedKey 回到 -1。已标记但重启并未发生的尝试
+/// 可用 <see cref="CancelAttempt"/> 撤销，避免被下一次启动误当作裁决落账。
 /// </para>
 /// </summary>
 internal static class IgpuOnlyAttempt
@@ -53,6 +58,9 @@
     /// <summary>是否已确认本机型 iGPU-only 模式可用（verified == 1）。</summary>
     internal static bool TrySucceeded => AppConfig.Get(VerifiedKey, -1) == 1;
 
+    /// <summary>是否有一次已标记、尚未在启动时消费的 iGPU-only 尝试（pending == 1）。</summary>
+    internal static bool IsAttemptPending => AppConfig.Get(AttemptPendingKey, 0) == 1;
+
     /// <summary>记住 D0 的用户回答：yes / no。</summary>
     internal static void RememberAnswer(bool show)
     {
@@ -78,6 +86,23 @@
     }
 
     /// <summary>
+    /// 已调用 MarkAttempt 但重启没有发生（用户取消、启动项写入失败等）时调用：
+    /// 撤销待记账标记，使下一次启动不会把与本次尝试无关的读回当作裁决；不改 VerifiedKey。
+    /// </summary>
+    internal static void CancelAttempt()
+    {
+        // Nothing pending means nothing to undo; an existing verdict is never touched here.
+        if (!IsAttemptPending)
+        {
+            return;
+        }
+        // Flushed at once, mirroring MarkAttempt, so the withdrawal is on disk before anything else.
+        AppConfig.Set(AttemptPendingKey, 0);
+        AppConfig.Flush();
+        Logger.WriteLine("[igpu-d1] pending iGPU-only attempt cancelled before reboot; nothing will be recorded");
+    }
+
+    /// <summary>
     /// 启动时对待记账标记做一次判决：Applied / NotApplied 落账到 VerifiedKey；
     /// 其它裁决不落账（没有证据就保持空）；targetMode ≠ 0 时直接丢弃本次尝试。
     /// 无论哪种情况，待记账标记都会被清除。
@@ -86,7 +111,7 @@
     {
         // Startup does nothing without a pending mark, so repeated launches after it has been
         // consumed record nothing.
-        if (AppConfig.Get(AttemptPendingKey, 0) != 1)
+        if (!IsAttemptPending)
         {
             return;
         }
@@ -113,7 +138,7 @@
                 recorded = 0;
                 break;
             // Verdicts without evidence leave VerifiedKey untouched, so an earlier 0 or 1 is kept
-            // rather than being reset to -1.
+            // rather than being reset to -1; only an explicit ResetVerdict clears it.
             default:
                 AppConfig.Flush();
                 Logger.WriteLine($"[igpu-d1] iGPU-only attempt verdict={verdict}; no conclusion, nothing recorded");
@@ -124,4 +149,19 @@
         AppConfig.Flush();
         Logger.WriteLine($"[igpu-d1] iGPU-only attempt verdict={verdict} -> igpu_route_verified={recorded} ({(recorded == 1 ? "iGPU-only works on this machine; keep the button" : "iGPU-only did not take effect; stop guessing and hide the button")})");
     }
+
+    /// <summary>
+    /// 丢弃已落账的裁决（VerifiedKey 回到 -1，即"尚无结论"）并清除待记账标记，
+    /// 以便在固件、驱动或硬件变更后重新尝试。用户的 D0 回答保持不变。
+    /// </summary>
+    internal static void ResetVerdict()
+    {
+        int previous = AppConfig.Get(VerifiedKey, -1);
+        // A stale pending mark is cleared too, so the reset cannot be followed by a bogus verdict
+        // from an attempt that never rebooted.
+        AppConfig.Set(VerifiedKey, -1);
+        AppConfig.Set(AttemptPendingKey, 0);
+        AppConfig.Flush();
+        Logger.WriteLine($"[igpu-d1] iGPU-only verdict reset (was igpu_route_verified={previous}); no conclusion until the next attempt");
+    }
 }
